The session totals only ever run from the moment the component wakes. Once a player has revived, nothing here can say what the current life has earned: a distance of 1950 looks the same whether the player revived at 1200 or never did. We want every total, including nameplate counts per id, to be readable as the gain since the latest revive, or since the start of the session if there has been none. A raised revive count should start the new stretch by itself. A gain must never be negative or wrap around. Existing totals and the packed nameplate bytes must stay as they are.

The component keeps one running number per total and nothing else. The property for reviveTimes simply stores the value it is given, so the session knows how many revives there were but not what the other totals were when each one happened. Once distance reads 1950, the fact that 1200 of it came before the revive is gone, and no reader can recover it afterwards.

The cause is therefore a missing piece of information, not a wrong calculation. The moment of a revive passes through this class, because reviveTimes is assigned here, and all the totals are held here too. This is the one spot where the two can be put together without asking each reader to keep its own copy of some twenty-eight numbers.

The shape I settle on is a second holder per total, a mark, which remembers the total as it stood at the latest revive. The gain is the total minus its mark. The totals themselves are not touched, so distance, coinCopper and the rest keep returning whole-session figures, and the new read-only properties sit beside them with a SinceRevive suffix.

The obvious alternative is the reverse: zero a per-life counter on revive and add to it whenever a total grows. That suits this class badly, because the properties are written with whole values rather than told about increments. The runner's property class does exactly this, assigning value straight to coinSilver, feverTimes and others. Each setter would have to work out the increment from the old value, and every one of them would gain logic. A mark needs no change to any setter but one.

That one setter is reviveTimes. I could instead offer a public method to call on revive, but then the feature would do nothing until some other file remembered to call it, and forgetting it would silently report whole-session figures. Hooking the setter means code that already counts a revive gets the new stretch for free. The condition is value > _reviveTimes.Value, so writing the same number again, or writing a lower one, does not move the marks.

With the present setter, take a session with distance 1200 and reviveTimes 0. Assigning 1 to reviveTimes stores 1, and when distance later reaches 1950 the only figure available is 1950. With the new setter, 1 > 0 holds, so takeMarks copies 1200 into _distanceMark before 1 is stored. At 1950, distance still returns 1950 and distanceSinceRevive returns 750. If reviveTimes then goes to 2 at that point, distanceSinceRevive drops to 0 and starts again.

The unsigned totals need more care than the floats. If coinCopper is 5 at the revive and is later written down to 3, plain uint subtraction gives 4294967294 in an unchecked context, which would be absurd on any results display. So gained compares first and returns 0 unless the total is above its mark. I apply the same rule to the float totals. A negative float would be representable, but having score go negative while a coin count stops at 0 would be two rules for one idea.

Before any revive the properties must still mean something. Awake calls takeMarks once it has created the zeroed holders, so every mark starts at 0 and the gain equals the total. A session with 40 copper coins and no revive gives 40 from both coinCopper and coinCopperSinceRevive. It also means the marks are never older than the holders they are compared with, even if the component wakes again. Before Awake the new properties throw, just as the existing ones do when their private holders are null.

Marks are copied by value, never shared. Assigning _coinMark = _coin would make both names refer to the same holder, if it is a reference type, and the gain would be 0 forever. That is why copyOf creates a fresh holder and assigns its Value. I build it with the constructor argument 0 and then set Value, because those are the two operations the class already relies on. The marks stay in SecretKeeper holders as well, so the kind of storage used for the totals is used for their marks too.

Nameplates are keyed by id, so their mark is a dictionary. takeMarks builds a new one and copies each current entry. An id first picked up after the revive has no mark, and nameplateCountSinceRevive then falls back to nameplateCount, which is correct, since everything it holds was gained in this stretch. An id never seen at all returns 0 by the same route. With id 3 at 2 when the player revives and at 6 later, the answer is 4; id 7 first collected afterwards with a count of 1 answers 1.

The packed byte array is deliberately left alone. It writes an id and a count per entry and probably ends up somewhere that expects that layout, so the marks go into their own dictionary and never into _nameplates. Putting them alongside under some special key would have been shorter, but it would have leaked extra pairs into those bytes.

One point about timing is worth settling. Anything written to a total before reviveTimes is raised belongs to the old life, and anything written after belongs to the new one. If the revive flow hands out a bonus in the same frame, its place relative to the count decides which side it lands on. I still have to check that order in the calling code. Similarly, a restart that wrote zeros through the setters instead of waking the component would leave the old marks in place, and gains would read 0 until the totals passed them again. Awake remains the way a session begins.

The cost is modest. A revive allocates one small holder per total plus a dictionary, and reading a gain is a comparison and a subtraction. Two comments also need attention: the remark that each property is a pure pass-through stops being true for reviveTimes, and the description at the top should mention the marks.

A test should pin the 1200 to 1950 case for distance, the equality of gain and total before any revive, and a second revive moving the mark. It should check that assigning an unchanged reviveTimes leaves the gains alone, that a count falling from 5 to 3 gives 0, and that nameplates behave for ids known before the revive, first seen after it and never seen. It should also confirm that the packed bytes are identical before and after a revive when no nameplates are added.

@@ -3,7 +3,9 @@
  * random tasks finished, coins by kind, NPCs and items. Each total is held in a SecretKeeper.FLOAT
  * or SecretKeeper.UINT object and exposed as a plain float or uint property that reads and writes
  * the object's Value. Awake replaces every holder with a fresh zero, so the totals reset whenever
- * the component wakes. Nameplate counts live in a separate dictionary keyed by id, filled by
+ * the component wakes. A second set of holders, the marks, remembers each total as it stood at the
+ * latest revive; the SinceRevive properties report the gain over those marks, and raising
+ * reviveTimes takes them anew. Nameplate counts live in a separate dictionary keyed by id, filled by
  * nameplateAdd, queried by nameplateCount and packed into bytes by nameplates.
  */
 using System.Collections.Generic;
@@ -44,8 +46,21 @@
     SecretKeeper.UINT _itemRush;
     SecretKeeper.UINT _itemShield;
 
-    /// <summary>
-    /// Each property is a pass-through to its holder's Value. The private holders are null until
+    //最近一次复活时的累计数据
+    SecretKeeper.FLOAT _distanceMark, _distanceScoreMark, _scoreMark, _bonusScoreMark;
+    SecretKeeper.UINT _jumpTimesMark, _feverTimesMark, _tearTimesMark, _randomTaskFinishMark;
+    SecretKeeper.FLOAT _coinMark;
+    SecretKeeper.UINT _coinCopperMark, _coinCopperFlyMark, _coinGemCopperMark;
+    SecretKeeper.UINT _coinSilverMark, _coinSilverFlyMark, _coinGemSilverMark;
+    SecretKeeper.UINT _coinGoldMark, _coinGoldFlyMark, _coinGemGoldMark;
+    SecretKeeper.UINT _npcBlockerMark, _npcBigMark, _npcSmallMark;
+    SecretKeeper.UINT _itemBigMark, _itemCloudMark, _itemGoldCvtMark, _itemLifeMark;
+    SecretKeeper.UINT _itemMagnetMark, _itemRushMark, _itemShieldMark;
+    Dictionary<int, SecretKeeper.UINT> _nameplateMarks;
+
+    /// <summary>
+    /// Each property is a pass-through to its holder's Value, except that raising reviveTimes also
+    /// takes new marks for the SinceRevive properties. The private holders are null until
     /// Awake, so reading or writing these properties before then throws.
     /// </summary>
     public float distance { get { return _distance.Value; } set { _distance.Value = value; } }
@@ -59,8 +74,30 @@
     public uint jumpTimes { get { return _jumpTimes.Value; } set { _jumpTimes.Value = value; } }          //跳跃次数
     public uint feverTimes { get { return _feverTimes.Value; } set { _feverTimes.Value = value; } }
     public uint tearTimes { get { return _tearTimes.Value; } set { _tearTimes.Value = value; } }
-    public uint reviveTimes { get { return _reviveTimes.Value; } set { _reviveTimes.Value = value; } }
+    public uint reviveTimes
+    {
+        get { return _reviveTimes.Value; }
+        set
+        {
+            if (value > _reviveTimes.Value)
+                takeMarks();
+            _reviveTimes.Value = value;
+        }
+    }
     public uint randomTaskFinish { get { return _randomTaskFinish.Value; } set { _randomTaskFinish.Value = value; } }
+
+    /// <summary>
+    /// The SinceRevive properties give what a total has gained since the latest revive, or since
+    /// Awake while there has been none. A total at or below its mark reads as 0.
+    /// </summary>
+    public float distanceSinceRevive { get { return gained(_distance, _distanceMark); } }
+    public float distanceScoreSinceRevive { get { return gained(_distanceScore, _distanceScoreMark); } }
+    public float scoreSinceRevive { get { return gained(_score, _scoreMark); } }
+    public float bonusScoreSinceRevive { get { return gained(_bonusScore, _bonusScoreMark); } }
+    public uint jumpTimesSinceRevive { get { return gained(_jumpTimes, _jumpTimesMark); } }
+    public uint feverTimesSinceRevive { get { return gained(_feverTimes, _feverTimesMark); } }
+    public uint tearTimesSinceRevive { get { return gained(_tearTimes, _tearTimesMark); } }
+    public uint randomTaskFinishSinceRevive { get { return gained(_randomTaskFinish, _randomTaskFinishMark); } }
 
     public float coin
     {
@@ -113,6 +150,17 @@
         get { return _coinGemGold.Value; }
         set { _coinGemGold.Value = value; }
     }
+    public float coinSinceRevive { get { return gained(_coin, _coinMark); } }
+    public uint coinCopperSinceRevive { get { return gained(_coinCopper, _coinCopperMark); } }
+    public uint coinCopperFlySinceRevive { get { return gained(_coinCopperFly, _coinCopperFlyMark); } }
+    public uint coinGemCopperSinceRevive { get { return gained(_coinGemCopper, _coinGemCopperMark); } }
+    public uint coinSilverSinceRevive { get { return gained(_coinSilver, _coinSilverMark); } }
+    public uint coinSilverFlySinceRevive { get { return gained(_coinSilverFly, _coinSilverFlyMark); } }
+    public uint coinGemSilverSinceRevive { get { return gained(_coinGemSilver, _coinGemSilverMark); } }
+    public uint coinGoldSinceRevive { get { return gained(_coinGold, _coinGoldMark); } }
+    public uint coinGoldFlySinceRevive { get { return gained(_coinGoldFly, _coinGoldFlyMark); } }
+    public uint coinGemGoldSinceRevive { get { return gained(_coinGemGold, _coinGemGoldMark); } }
+
     public uint npcBlocker
     {
         get { return _npcBlocker.Value; }
@@ -163,6 +211,17 @@
         get { return _itemShield.Value; }
         set { _itemShield.Value = value; }
     }
+
+    public uint npcBlockerSinceRevive { get { return gained(_npcBlocker, _npcBlockerMark); } }
+    public uint npcBigSinceRevive { get { return gained(_npcBig, _npcBigMark); } }
+    public uint npcSmallSinceRevive { get { return gained(_npcSmall, _npcSmallMark); } }
+    public uint itemBigSinceRevive { get { return gained(_itemBig, _itemBigMark); } }
+    public uint itemCloudSinceRevive { get { return gained(_itemCloud, _itemCloudMark); } }
+    public uint itemGoldCvtSinceRevive { get { return gained(_itemGoldCvt, _itemGoldCvtMark); } }
+    public uint itemLifeSinceRevive { get { return gained(_itemLife, _itemLifeMark); } }
+    public uint itemMagnetSinceRevive { get { return gained(_itemMagnet, _itemMagnetMark); } }
+    public uint itemRushSinceRevive { get { return gained(_itemRush, _itemRushMark); } }
+    public uint itemShieldSinceRevive { get { return gained(_itemShield, _itemShieldMark); } }
 
     /// <summary>
     /// Nameplate counts by id. An id gets an entry only once nameplateAdd has been called for it.
@@ -189,6 +248,17 @@
         if (_nameplates.ContainsKey(id))
             return _nameplates[id].Value;
         return 0;
+    }
+
+    /// <summary>
+    /// The gain of one id since the latest revive. An id first seen after it has no mark, so its
+    /// whole count is the gain.
+    /// </summary>
+    public uint nameplateCountSinceRevive(int id)
+    {
+        if (_nameplateMarks.ContainsKey(id))
+            return gained(_nameplates[id], _nameplateMarks[id]);
+        return nameplateCount(id);
     }
 
     /// <summary>
@@ -247,5 +317,68 @@
         _itemRush = new SecretKeeper.UINT(0);
         _itemShield = new SecretKeeper.UINT(0);
         _nameplates = new Dictionary<int, SecretKeeper.UINT>();
+        takeMarks();
+    }
+
+    /// <summary>
+    /// Remembers every total as it stands now. The SinceRevive properties count from here.
+    /// </summary>
+    void takeMarks()
+    {
+        _distanceMark = copyOf(_distance);
+        _distanceScoreMark = copyOf(_distanceScore);
+        _scoreMark = copyOf(_score);
+        _bonusScoreMark = copyOf(_bonusScore);
+        _jumpTimesMark = copyOf(_jumpTimes);
+        _feverTimesMark = copyOf(_feverTimes);
+        _tearTimesMark = copyOf(_tearTimes);
+        _randomTaskFinishMark = copyOf(_randomTaskFinish);
+        _coinMark = copyOf(_coin);
+        _coinCopperMark = copyOf(_coinCopper);
+        _coinCopperFlyMark = copyOf(_coinCopperFly);
+        _coinGemCopperMark = copyOf(_coinGemCopper);
+        _coinSilverMark = copyOf(_coinSilver);
+        _coinSilverFlyMark = copyOf(_coinSilverFly);
+        _coinGemSilverMark = copyOf(_coinGemSilver);
+        _coinGoldMark = copyOf(_coinGold);
+        _coinGoldFlyMark = copyOf(_coinGoldFly);
+        _coinGemGoldMark = copyOf(_coinGemGold);
+        _npcBlockerMark = copyOf(_npcBlocker);
+        _npcBigMark = copyOf(_npcBig);
+        _npcSmallMark = copyOf(_npcSmall);
+        _itemBigMark = copyOf(_itemBig);
+        _itemCloudMark = copyOf(_itemCloud);
+        _itemGoldCvtMark = copyOf(_itemGoldCvt);
+        _itemLifeMark = copyOf(_itemLife);
+        _itemMagnetMark = copyOf(_itemMagnet);
+        _itemRushMark = copyOf(_itemRush);
+        _itemShieldMark = copyOf(_itemShield);
+        _nameplateMarks = new Dictionary<int, SecretKeeper.UINT>();
+        foreach (KeyValuePair<int, SecretKeeper.UINT> e in _nameplates)
+            _nameplateMarks.Add(e.Key, copyOf(e.Value));
+    }
+
+    //a mark needs its own holder, or it would follow the total
+    static SecretKeeper.FLOAT copyOf(SecretKeeper.FLOAT total)
+    {
+        SecretKeeper.FLOAT mark = new SecretKeeper.FLOAT(0);
+        mark.Value = total.Value;
+        return mark;
+    }
+    static SecretKeeper.UINT copyOf(SecretKeeper.UINT total)
+    {
+        SecretKeeper.UINT mark = new SecretKeeper.UINT(0);
+        mark.Value = total.Value;
+        return mark;
+    }
+
+    //compared first, since a uint difference below zero would wrap around
+    static float gained(SecretKeeper.FLOAT total, SecretKeeper.FLOAT mark)
+    {
+        return total.Value > mark.Value ? total.Value - mark.Value : 0;
+    }
+    static uint gained(SecretKeeper.UINT total, SecretKeeper.UINT mark)
+    {
+        return total.Value > mark.Value ? total.Value - mark.Value : 0;
     }
 }
